When a difference mass is built from summands that already carry signs, for example ones loaded from a saved measurement scheme, the effective sign ignores them. It reports the Minus default until some summand's sign happens to change. Also, once the instance has been disposed, nothing can bring the effective sign back in line with the summands.

The effective sign should reflect the summands' actual signs from the moment the instance exists. Callers also need a way to ask for it to be recomputed from the summands' current values, so the displayed sign is never stale.

Today the constructor adds one slot to signStates for every summand, and every slot is SignSummand.None. The summand's own sign plays no part in that. It then calls UpdateActualSign once. When all slots are None, that method falls into its first branch and sets SelectedSign to the friendly name of Minus. The comment on signStates admits this openly: the computed sign stays at the Minus default until a change event arrives. After that, the only way a slot ever changes is through the per-summand handler, which writes the new sign into its slot and recomputes.

The cause is plain. The initial state is invented rather than read. Summands come into the constructor already filled in. MeasurementScheme probably builds them with definite signs, and the configurator reads each summand's SignSummand.Value when it writes the difference into the device. So the device gets the real signs while the view model's SelectedSign shows Minus. The two can disagree for as long as nobody touches a sign. Take summands whose signs are Plus then Minus. Today SelectedSign starts as Minus's friendly name. UpdateActualSign's own rule, first of Plus or Minus wins, would give Plus if it could see the real values. With [None, Plus, None] the result is the same: today it is Minus until an event fires, and by the rule it should be Plus.

The fix I want is to seed each slot from DifferenceMassSummands[i].SignSummand.Value instead of None. The handler already receives values of type SignSummand from OnValueChanged. The configurator code pairs SignSummand.Value with MassSummand.Value as the sign half of each tuple. So Value is almost certainly the same SignSummand enum, and it can go straight into the slot. That still has to be checked when it compiles. With seeding, the single UpdateActualSign call in the constructor already produces the right answer. Plus then Minus gives Plus, and [None, Plus, None] gives Plus. All-None summands still give Minus through the unchanged first branch, so that case behaves as before.

One alternative is to call UpdateActualSign lazily, or to fire the handlers once by hand after construction. Both are more roundabout than reading the value directly. A second alternative is to keep None seeding and move the Minus default elsewhere. That would leave the disagreement with the device in place. Reading the current value is the smallest change that makes the first computed sign truthful.

The second half of the need is recomputing on demand. Dispose detaches every handler and clears _signHandlers. Its comment already says the sign stops tracking changes afterwards. After that, or if a summand's value is set in a way that does not raise OnValueChanged, signStates goes stale with no way back. I will add a public RefreshSign that re-reads every summand's current sign into its slot and calls UpdateActualSign. That sets SelectedSign and raises OnSignChanged exactly once, just as any single handler call does. It does not reattach handlers. Reattaching would turn Dispose into something that can be undone, and its callers would not expect that.

RefreshSign has to cope with one awkward edge. DifferenceMassSummands has a public setter, so the array could be replaced after construction and have a different length from signStates. Indexing past either one would throw. I will bound the loop by Math.Min of signStates.Count and DifferenceMassSummands.Length. That mirrors how Dispose already bounds its loop by both the array and the handler list. Slots beyond the shorter length keep what they had. System is already imported, so Math needs nothing new.

Some things stay exactly as they are. CopyTo, ToString, Children, the handler logic and the rule inside UpdateActualSign do not change. The event signatures and SelectedSign's type do not change either. There is no new serialized property, so the XML shape of a saved scheme does not move. The only difference a caller can notice at construction is SelectedSign's initial value. The constructor runs before anyone can subscribe to OnSignChanged or to property changes, so no extra notifications reach outside code. The new method is purely additive.

Three comments become false and need mending. The header comment says the constructor only attaches handlers, and it should now mention the seeding and the refresh. The doc on signStates says every slot starts as None whatever the summand holds, which will no longer be true. The Dispose doc says the sign stops tracking changes afterwards. That stays true, but it should point to the explicit refresh as the way to bring it back in step. The doc on UpdateActualSign still holds word for word, since its rule is unchanged.

A test should build an instance from summands signed Plus then Minus and assert that SelectedSign equals Plus's friendly name straight away. A second instance with all None summands should still report Minus. The third case should call Dispose, change a summand's sign, and confirm SelectedSign is unchanged. After RefreshSign, SelectedSign should reflect the new value and OnSignChanged should have fired exactly once. A fourth case should replace DifferenceMassSummands with a shorter array and check that RefreshSign does not throw.

@@ -1,9 +1,11 @@
 /*
  * Keeps one effective sign for an ordered list of summands, each pairing a sign with a mass. The
- * constructor attaches one handler per summand to its sign's OnValueChanged. Each handler stores
- * the new sign in the signStates slot with the same index, then recomputes the result into
- * SelectedSign and raises OnSignChanged. Children exposes the same summands to the selection tree,
- * CopyTo pushes values into another instance by index, and Dispose detaches the handlers.
+ * constructor seeds one signStates slot per summand from that summand's current sign, then
+ * attaches one handler per summand to its sign's OnValueChanged. Each handler stores the new sign
+ * in the signStates slot with the same index, then recomputes the result into SelectedSign and
+ * raises OnSignChanged. RefreshSign re-reads every summand's current sign on demand. Children
+ * exposes the same summands to the selection tree, CopyTo pushes values into another instance by
+ * index, and Dispose detaches the handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
     public class DifferenceMass: SelectableParentViewModel, IMassSignProvider, ICopyTo<DifferenceMass>
     {
         /// <summary>
-        /// One entry per summand, in array order. Every slot starts as None whatever the summand
-        /// holds, so the computed sign is the Minus default until a change event arrives.
+        /// One entry per summand, in array order. Each slot starts as the sign its summand holds
+        /// when the instance is built, so the first computed sign already reflects the summands.
         /// </summary>
         private readonly List<Drivers.Wired.Pulsar.HeatMeterCalc.HeatMeterCalcDriver.SignSummand> signStates = new List<Drivers.Wired.Pulsar.HeatMeterCalc.HeatMeterCalcDriver.SignSummand>();
         /// <summary>
@@ -38,7 +40,9 @@
                 // Copies the counter so each closure keeps its own index; capturing i would make
                 // every handler see the shared loop variable's final value.
                 var index = i;
-                signStates.Add(Drivers.Wired.Pulsar.HeatMeterCalc.HeatMeterCalcDriver.SignSummand.None);
+                // Seeds the slot from the summand's current sign so the result computed below
+                // matches what the summands already hold instead of the Minus default.
+                signStates.Add(DifferenceMassSummands[i].SignSummand.Value);
 
                 EventHandler<Drivers.Wired.Pulsar.HeatMeterCalc.HeatMeterCalcDriver.SignSummand> handler = (_, e) => OnSignChangedHandler(index, e);
                 _signHandlers.Add(handler);
@@ -58,6 +62,23 @@
         private void OnSignChangedHandler(int index, Drivers.Wired.Pulsar.HeatMeterCalc.HeatMeterCalcDriver.SignSummand newSign)
         {
             signStates[index] = newSign;
+            UpdateActualSign();
+        }
+
+        /// <summary>
+        /// Re-reads every summand's current sign into signStates and recomputes SelectedSign,
+        /// raising OnSignChanged once. Use it after Dispose, when the handlers no longer keep the
+        /// slots in step, or when summand signs were set without a change event. Only slots that
+        /// exist both in signStates and in DifferenceMassSummands are refreshed.
+        /// </summary>
+        public void RefreshSign()
+        {
+            var count = Math.Min(signStates.Count, DifferenceMassSummands.Length);
+            for (var i = 0; i < count; i++)
+            {
+                signStates[i] = DifferenceMassSummands[i].SignSummand.Value;
+            }
+
             UpdateActualSign();
         }
 
@@ -136,7 +157,8 @@
 
         /// <summary>
         /// Detaches as many handlers as both the array and the stored list allow, then clears the
-        /// list, so a repeated call does nothing; afterwards the sign stops tracking changes.
+        /// list, so a repeated call does nothing; afterwards the sign stops tracking changes, and
+        /// only an explicit RefreshSign brings it back in step with the summands.
         /// </summary>
         public void Dispose()
         {
